When a panel that carries a pending patch cord work order moves to another scanner port, the order is only partly moved. The LED and LCD follow the port, but a full-disconnect order keeps listening on the connector of the old port. Its report is then never pushed for the port the technician is actually working on. The target position is also never checked. A missing panel or an unsuitable port fails halfway, after the old LED is already off. A move should either carry the whole order, listeners included, to a position the order could have been created on, or close the order cleanly.

Today MovePanelUpdate compares PpPanelNumber or CcPanelNumber with the old panel number. On a match it turns the old port's LED off and shows a close event on the LCD. It then looks up the panel now at the new number, takes the port with the same number by a direct cast to PatchCordSupportPort, lights it and shows a created event. That is all it does. The two branches are copies of each other, differing only in which field they touch.

The first gap is the disconnect listener. For a full-disconnect order the constructor subscribes UpdatePortDisconnected to the m_disconnectedEvent of both ports' connectors. MovePanelUpdate never touches those subscriptions. After a move, the handler stays on the old port's connector and the new port's connector has no handler at all. UpdatePortDisconnected only reports when connector.Port equals m_ppPort or m_ccPort. Events from the old connector therefore no longer match the updated field, and the new connector never raises into the order. The report is never pushed when the moved port's connector is freed last. ClearWorkOrder also removes the handler from the new port only, which leaves the old subscription behind for good.

Take a full-disconnect order on PP panel 2 port 5 and CC panel 1 port 7. The PP panel moves from scanner port 2 to 4. Under the present lines the LED of port 5 on the panel at 4 comes on, but that port's connector has no listener. Unplugging the cord from both ends pushes nothing if the PP end is unplugged last. Under the new lines the handler leaves the old port's connector and joins the connector of port 5 on the panel at 4. Once both connectors are free and no cord joins the pair, the report goes out with the order's updated panel and port numbers and its id.

The second gap is the missing validation. The constructor only accepts a panel that exists, is attached and is not of InterConnect type. It also wants both panels to share a HWType, wants ports that are PatchCordSupportPort, and for a full disconnect it wants SupportsPortUseScan on both panels. MovePanelUpdate checks none of this. If GetPanel returns null, the call dereferences it and throws. If the port is not a PatchCordSupportPort, the cast throws. Both failures come after the old LED is switched off and the close event is shown. The order is left with a dark LED and a field still pointing at the old port.

I want one rule for what a valid position is. So I pull the null, InterConnect and IsAttached test out of the constructor into a small static predicate, and both the constructor and the move use it. The constructor's expression keeps the same meaning: the old combined condition is simply the negation of the predicate applied to each panel. The HWType comparison and the SupportsPortUseScan check stay written out in the constructor as they are. The new lookup helper repeats them against the port that does not move, and for a full-disconnect order it also requires the new port to be an IConnectorPort. That is the same requirement the constructor enforces implicitly by casting.

The lookup returns a PatchCordSupportPort or null. It uses an as-cast instead of the direct cast, so a wrong port type becomes a plain "cannot hold the order" result rather than an exception. Because the check runs before anything changes, the decision is made first and the visible changes follow.

I need to decide what happens when the new position is unusable. One option is to leave the order alone, but its port no longer sits at the panel position the order describes, so it could never complete correctly. Another option is to throw before touching anything. That only moves the half-handled failure up to the command, which probably does not expect it. I close the order instead. Both LEDs go off, the LCD shows a close event for each side, the listeners come off for a full disconnect, and the order is detached from the scanner the same way CheckPCCompletion detaches it. I only clear the scanner's property if it still refers to this order. The setter on the scanner probably calls ClearWorkOrder on the order it replaces. That would switch the same LEDs off a second time and remove handlers that are already gone. Both are harmless: SetLeds(false) is idempotent, and removing an absent handler does nothing, as the ClearWorkOrder comment already says.

For the second example, take the same order where the panel now at scanner port 4 is null. Under the present lines the LED of port 5 on panel 2 goes off, the close event shows, and then a NullReferenceException escapes while the order stays on the scanner. Under the new lines both LEDs go off, both close events show, both handlers come off, the scanner no longer holds the order, and the method returns false.

The method now returns bool. It is true when the order either did not use the moved panel or moved successfully, and false when the order was closed. The only known caller invokes it as a statement and ignores the result, so it still compiles and behaves as before wherever the move succeeds. I also rename the byte parameters to say that they are panel numbers, since the old doc comment already had to explain that "oldPort" was compared with panel numbers. The call passes them by position, so the rename is safe.

The two copied branches collapse into one path. It picks the moving port and the other port by type: PP for the PP side, anything else for the CC side, exactly as the if/else does today. The port number is read from the moving port before any field changes, so it still carries over. The order of visible effects stays the same: old LED off, close event, new port stored, new LED on, created event. The listener move sits next to those steps.

To keep subscribe and unsubscribe symmetric, I add two tiny private helpers. The subscribe helper keeps the direct IConnectorPort cast that the constructor uses today. A non-connector port in a full-disconnect order therefore still throws inside the constructor, and CreateWorkOrder still returns false for it. The unsubscribe helper keeps the type check that ClearWorkOrder uses today, and ClearWorkOrder now calls it for both ports. The header comment, the constructor's subscription comment and the doc comments of MovePanelUpdate and UpdatePortDisconnected are updated to say that listeners follow a move.

The move deliberately does not re-run the constructor's completion checks on the new pair. It does not look for an existing cord or a designed cord, and it does not check for free connectors. Completion still arrives through CheckPCCompletion and the disconnect events, as it does today. Re-deciding completion here would mean pushing reports or changing the design from a panel command, which is a different concern.

A test should pin down four things. First, a full-disconnect order whose PP panel moves must push its report when the connectors of the new ports are freed, and must not react to the old connector. Second, ClearWorkOrder after a move must leave no handler on either the old or the new connector. Third, a move to a missing, unattached, InterConnect or HWType-mismatched panel, or to a non-PatchCordSupportPort port, must return false, switch both LEDs off and leave the scanner without an order. Fourth, a move of a panel the order does not use must return true and change nothing.

@@ -6,7 +6,10 @@
  * order. An accepted order lights both port LEDs. CheckPCCompletion detaches it from the scanner
  * when a matching cord event arrives. Full-disconnect orders also listen to both connectors'
  * disconnect events and push a report once both are free. ClearWorkOrder turns the LEDs off and
- * removes those listeners.
+ * removes those listeners. MovePanelUpdate follows a panel that moved to another scanner port: it
+ * checks the new position as the constructor checks panels and ports, carries the LED and the
+ * disconnect listeners over to the port with the same number there, and closes the order when the
+ * new position cannot hold it.
  */
 using System;
 
@@ -73,8 +76,7 @@
 
             Panel ppPanel = scanner.GetPanel(Scanner.WebService.ScannerPortType.PP, ppPanelNumber);
             Panel ccPanel = scanner.GetPanel(Scanner.WebService.ScannerPortType.CC, ccPanelNumber);
-            if (ppPanel == null || ppPanel.ConnectType == Scanner.WebService.ConnectType.InterConnect || !ppPanel.IsAttached ||
-                ccPanel == null || ccPanel.ConnectType == Scanner.WebService.ConnectType.InterConnect || !ccPanel.IsAttached)
+            if (!IsUsablePanel(ppPanel) || !IsUsablePanel(ccPanel))
                 throw new InvalidWOException();
 
             // Both panels must report the same HWType.
@@ -132,11 +134,12 @@
                     }
                 }
 
-                // These subscriptions stay active until ClearWorkOrder removes them.
+                // These subscriptions stay active until ClearWorkOrder removes them. MovePanelUpdate
+                // carries them over to a port that takes this order's place.
                 if (isFullDisconnect)
                 {
-                    ((IConnectorPort)ppPort).PortConnector.m_disconnectedEvent += UpdatePortDisconnected;
-                    ((IConnectorPort)ccPort).PortConnector.m_disconnectedEvent += UpdatePortDisconnected;
+                    AttachDisconnectListener(ppPort);
+                    AttachDisconnectListener(ccPort);
                 }
             }
             
@@ -151,36 +154,101 @@
         }
 
         /// <summary>
-        /// oldPort and newPort are compared with and used as panel numbers. When the order's panel
-        /// of the given type moves, the old port's LED goes off and the LCD shows a close event.
-        /// The same port number on the new panel is then taken, lit and announced as created.
-        /// Because PpPortNumber and CcPortNumber are read before the reassignment, the port number
-        /// carries over.
-        /// </summary>
-        public void MovePanelUpdate(Scanner.WebService.ScannerPortType scannerPortType, byte oldPort, byte newPort)
-        {
-            if (scannerPortType == Scanner.WebService.ScannerPortType.PP)
-            {
-                if (PpPanelNumber == oldPort)
-                {
-                    m_ppPort.SetPortLed(false, true);
-                    Scanner.PanelLCD.PanelLCDController.Instance.ShowInfo(Scanner.PanelLCD.PanelLCDController.ScanEvent.PatchCordWoClosed, m_ppPort.panel);
-                    m_ppPort = (PatchCordSupportPort)m_scanner.GetPanel(scannerPortType, newPort).GetPort(PpPortNumber);
-                    m_ppPort.SetPortLed(true, true);
-                    Scanner.PanelLCD.PanelLCDController.Instance.ShowInfo(Scanner.PanelLCD.PanelLCDController.ScanEvent.PatchCordWoCreated, m_ppPort.panel);
-                }
-            }
+        /// oldPanelNumber and newPanelNumber are scanner port numbers of the panel of the given type.
+        /// When the order's panel of that type moves, the port with the same number on the panel now
+        /// at newPanelNumber takes over the order. The old port's LED goes off and the LCD shows a
+        /// close event, then the new port is lit and announced as created, and the disconnect
+        /// listener of a full-disconnect order moves along with it. The new position is checked
+        /// first, the same way the constructor checks panels and ports. When it cannot hold the
+        /// order, the order is closed on both ports, detached from the scanner and false is
+        /// returned. Otherwise the result is true, also when the order does not use the moved panel.
+        /// </summary>
+        public bool MovePanelUpdate(Scanner.WebService.ScannerPortType scannerPortType, byte oldPanelNumber, byte newPanelNumber)
+        {
+            bool isPp = scannerPortType == Scanner.WebService.ScannerPortType.PP;
+            PatchCordSupportPort movedPort = isPp ? m_ppPort : m_ccPort;
+            if (movedPort.panel.Number != oldPanelNumber)
+                return true;
+
+            // The port number is taken before any field changes, so it carries over to the new panel.
+            PatchCordSupportPort otherPort = isPp ? m_ccPort : m_ppPort;
+            PatchCordSupportPort newPort = ResolveMovedPort(scannerPortType, newPanelNumber, movedPort.Number, otherPort);
+
+            movedPort.SetPortLed(false, true);
+            Scanner.PanelLCD.PanelLCDController.Instance.ShowInfo(Scanner.PanelLCD.PanelLCDController.ScanEvent.PatchCordWoClosed, movedPort.panel);
+            if (m_isFullDisconnect)
+                DetachDisconnectListener(movedPort);
+
+            if (newPort == null)
+            {
+                // The new position could not have been accepted by the constructor, so the order is
+                // closed instead of pointing at a port that no longer matches it.
+                otherPort.SetPortLed(false, true);
+                Scanner.PanelLCD.PanelLCDController.Instance.ShowInfo(Scanner.PanelLCD.PanelLCDController.ScanEvent.PatchCordWoClosed, otherPort.panel);
+                if (m_isFullDisconnect)
+                    DetachDisconnectListener(otherPort);
+                if (m_scanner.PatchCordWorkOrder == this)
+                    m_scanner.PatchCordWorkOrder = null;
+                return false;
+            }
+
+            if (isPp)
+                m_ppPort = newPort;
             else
-            {
-                if (CcPanelNumber == oldPort)
-                {
-                    m_ccPort.SetPortLed(false, true);
-                    Scanner.PanelLCD.PanelLCDController.Instance.ShowInfo(Scanner.PanelLCD.PanelLCDController.ScanEvent.PatchCordWoClosed, m_ccPort.panel);
-                    m_ccPort = (PatchCordSupportPort)m_scanner.GetPanel(scannerPortType, newPort).GetPort(CcPortNumber);
-                    m_ccPort.SetPortLed(true, true);
-                    Scanner.PanelLCD.PanelLCDController.Instance.ShowInfo(Scanner.PanelLCD.PanelLCDController.ScanEvent.PatchCordWoCreated, m_ccPort.panel);
-                }
-            }
+                m_ccPort = newPort;
+            newPort.SetPortLed(true, true);
+            Scanner.PanelLCD.PanelLCDController.Instance.ShowInfo(Scanner.PanelLCD.PanelLCDController.ScanEvent.PatchCordWoCreated, newPort.panel);
+            if (m_isFullDisconnect)
+                AttachDisconnectListener(newPort);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the port with the given number on the panel now at newPanelNumber, or null when
+        /// that panel or port could not have been accepted by the constructor for this order. The
+        /// panel must be usable and share the HWType of the other port's panel. For a full
+        /// disconnect it must also support port-use scanning, and the port must have a connector.
+        /// </summary>
+        private PatchCordSupportPort ResolveMovedPort(Scanner.WebService.ScannerPortType scannerPortType, byte newPanelNumber,
+            byte portNumber, PatchCordSupportPort otherPort)
+        {
+            Panel newPanel = m_scanner.GetPanel(scannerPortType, newPanelNumber);
+            if (!IsUsablePanel(newPanel) || newPanel.HWType != otherPort.panel.HWType)
+                return null;
+            if (m_isFullDisconnect && !newPanel.SupportsPortUseScan())
+                return null;
+
+            PatchCordSupportPort newPort = newPanel.GetPort(portNumber) as PatchCordSupportPort;
+            if (newPort == null)
+                return null;
+            if (m_isFullDisconnect && !(newPort is IConnectorPort))
+                return null;
+            return newPort;
+        }
+
+        /// <summary>
+        /// A panel can hold an order when it exists, is not of InterConnect type and is attached.
+        /// </summary>
+        private static bool IsUsablePanel(Panel panel)
+        {
+            return panel != null && panel.ConnectType != Scanner.WebService.ConnectType.InterConnect && panel.IsAttached;
+        }
+
+        /// <summary>
+        /// The cast throws for a port without a connector, as the constructor relies on.
+        /// </summary>
+        private void AttachDisconnectListener(PatchCordSupportPort port)
+        {
+            ((IConnectorPort)port).PortConnector.m_disconnectedEvent += UpdatePortDisconnected;
+        }
+
+        /// <summary>
+        /// The type check guards the cast. Removing a handler that was never added has no effect.
+        /// </summary>
+        private void DetachDisconnectListener(PatchCordSupportPort port)
+        {
+            if (port is IConnectorPort)
+                ((IConnectorPort)port).PortConnector.m_disconnectedEvent -= UpdatePortDisconnected;
         }
 
         /// <summary>
@@ -224,7 +292,8 @@
         /// <summary>
         /// Runs for each connector disconnect. It acts only for full-disconnect orders when no cord
         /// joins the pair and the other port's connector is already free, so the second of the two
-        /// ports to be freed triggers the report.
+        /// ports to be freed triggers the report. After a panel move the listener sits on the
+        /// connector of the port that took over, so the comparisons below match the current ports.
         /// </summary>
         private void UpdatePortDisconnected(PortConnector connector)
         {
@@ -247,16 +316,14 @@
         }
 
         /// <summary>
-        /// The type checks guard the casts. Removing a handler that was never added, as in connect
-        /// orders, has no effect.
+        /// Removing a handler that was never added, as in connect orders, has no effect. After a
+        /// panel move the listeners sit on the current ports, so nothing stays on an old connector.
         /// </summary>
         public void ClearWorkOrder()
         {
             SetLeds(false);
-            if (m_ppPort is IConnectorPort)
-                ((IConnectorPort)m_ppPort).PortConnector.m_disconnectedEvent -= UpdatePortDisconnected;
-            if (m_ccPort is IConnectorPort)
-                ((IConnectorPort)m_ccPort).PortConnector.m_disconnectedEvent -= UpdatePortDisconnected;
+            DetachDisconnectListener(m_ppPort);
+            DetachDisconnectListener(m_ccPort);
         }
 
         /// <summary>
